Every guard unit's client data is always built together with its last alarms and its local and remote commands. A client that only needs the current state of its units, such as links and connection flags, still pays for three history requests per unit, and the cost grows with the number of units. Let whoever sets up the unit data factory choose to leave that history out, so no alarm or command requests go to the server. Current state must still be loaded, and a factory created as today must keep loading everything.

CreateUnitData always fetches history. Once the CSD and Modbus values are set, it asks UnitAlarmService for the last alarms, then calls GetRemoteCommands twice, with true for local commands and false for remote ones, and loads each result into the UnitData. Nothing in that stretch depends on a setting, and the factory has no constructor of its own, so the code creating it has no way to say that it only wants current state.

Those three requests differ in kind from the rest. Link and connection values describe the unit as it is now, while alarms and commands are lists of what happened earlier. Each goes through its own InvokeCall, which is probably a round trip to the server, and the method runs once per unit. With 200 units, that is 600 history requests, whether or not anyone looks at the lists. A monitoring view showing only whether units are connected gets nothing for that cost.

The natural place for the choice is the factory itself. CreateUnitData is an explicit implementation of IUnitDataFactory<UnitData>, so an extra argument there would mean changing an interface that other code shares. I also don't want a settable property: a factory whose setting changes halfway through would produce some units with history and some without. A value given to the constructor and kept in a readonly field means one factory always builds the same kind of UnitData.

I considered separate switches for alarms, local commands and remote commands. That would be finer grained, but the need I can see in this code is the split between current state and history, and one flag expresses it. It also keeps the two command lists together, which matters because the existing comment describes them as a pair: the same boolean goes to the query and to LoadCommands, and both lists end up in one UnitData. Inside a single condition that comment stays true as written, and the order of alarms, local commands, remote commands is untouched.

Compatibility comes down to the way the factory is created today. GTClient calls new UnitDataFactory() with no arguments and hands the result to ObjectManager, whose constructor takes the concrete type. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out, and it passes true. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for already compiled callers and for any code that creates the type generically.

Take a unit with Id 42. Under the present lines the server gets GetLastAlarms(42), GetRemoteCommands(42, true) and GetRemoteCommands(42, false) every time. With new UnitDataFactory() the new lines send exactly those three calls in that order. With new UnitDataFactory(false) none of them is sent, LoadAlarms and LoadCommands are not called, and the method goes straight from the Modbus state to the TCP state.

The edge to watch is what UnitData looks like when its load methods never run. I expect its alarm and command collections to be empty from construction, but that still has to be checked before anyone passes false, since a view that enumerates them would fail on a null. I also don't want to call the load methods with made-up empty lists, because I would have to guess the types they take and would blur the difference between "no alarms" and "not requested". The parameter's documentation therefore says that the history is not requested. The header comment lists alarms and commands among the requests, so it needs a sentence saying they depend on the factory's setting.

A test should use a fake server that records calls. With the parameterless constructor it should see the one alarm request and both command requests, with each list loaded under the matching flag. With false it should see none of the three, while the CSD, Modbus, TCP and relay values still arrive on the returned UnitData. A third case should pass true explicitly and expect the same calls as the parameterless form, so the default cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * explicit interface method makes a series of InvokeCall requests through
  * GTClient.Instance.ConnectionManager, which must therefore be available before any unit data is
  * created. The requests cover CSD and Modbus links, last alarms, local and remote commands, TCP
- * state and relay state. Each result is copied onto one new UnitData, which is then returned.
+ * state and relay state. Alarms and commands are requested only when the factory was created to
+ * load history, which is the default. Each result is copied onto one new UnitData, which is then
+ * returned.
  */
 using RalleLor.GuardTracker.Common.Client.ObjectModel;
 using RalleLor.GuardTracker.Common.Client.Connection;
@@ -16,6 +18,26 @@
     /// </summary>
     public class UnitDataFactory : IUnitDataFactory<UnitData>
     {
+        // false - тревоги и команды не запрашиваются, загружается только текущее состояние
+        private readonly bool loadHistory;
+
+        /// <summary>
+        /// Создает фабрику, загружающую текущее состояние объекта вместе с историей.
+        /// </summary>
+        public UnitDataFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Создает фабрику, для которой загрузку истории объекта можно отключить.
+        /// </summary>
+        /// <param name="loadHistory">Если false, последние тревоги и команды не запрашиваются с сервера.</param>
+        public UnitDataFactory(bool loadHistory)
+        {
+            this.loadHistory = loadHistory;
+        }
+
         #region IUnitDataFactory<UnitData> Members
 
         UnitData IUnitDataFactory<UnitData>.CreateUnitData(IUnit unit)
@@ -30,21 +52,24 @@
                     server => server.ModbusNetPoolService.GetUnitModbusConnectionState(unit.Id))
             };
 
-            var alarms = GTClient.Instance.ConnectionManager.InvokeCall(
+            if (loadHistory)
+            {
+                var alarms = GTClient.Instance.ConnectionManager.InvokeCall(
                     server => server.UnitAlarmService.GetLastAlarms(unit.Id));
-            unitData.LoadAlarms(alarms);
+                unitData.LoadAlarms(alarms);
 
-            // последние локальные команды
-            var commands = GTClient.Instance.ConnectionManager.InvokeCall(
-                server => server.RemoteCommandService.GetRemoteCommands(unit.Id, true));
-            // The same boolean goes to the server query and to LoadCommands, so each list is
-            // stored under the kind it was fetched as, and both lists end up in one UnitData.
-            unitData.LoadCommands(commands, true);
-            
-            // последние дистанционные команды
-            commands = GTClient.Instance.ConnectionManager.InvokeCall(
-                server => server.RemoteCommandService.GetRemoteCommands(unit.Id, false));
-            unitData.LoadCommands(commands, false);
+                // последние локальные команды
+                var commands = GTClient.Instance.ConnectionManager.InvokeCall(
+                    server => server.RemoteCommandService.GetRemoteCommands(unit.Id, true));
+                // The same boolean goes to the server query and to LoadCommands, so each list is
+                // stored under the kind it was fetched as, and both lists end up in one UnitData.
+                unitData.LoadCommands(commands, true);
+
+                // последние дистанционные команды
+                commands = GTClient.Instance.ConnectionManager.InvokeCall(
+                    server => server.RemoteCommandService.GetRemoteCommands(unit.Id, false));
+                unitData.LoadCommands(commands, false);
+            }
 
             // TCP connection flag and connect time come from a single server reply, so they
             // describe the same moment.
